While a project runs interactively, interrupts can only be set or cleared one component at a time. Someone who wants to run on undisturbed for a while must clear each interrupt, remember its behaviour elsewhere and set it all again. Let the intermediary silence every interrupt set through it in one step and bring them back later, and let callers ask whether they are silenced. Interrupts set or cleared meanwhile should count once they return. If a call fails halfway, repeating it should finish the job. Interrupt calls on one intermediary may run one at a time; otherwise callers who never silence anything should see no difference.

The intermediary treats interrupts as pure pass-through today. SetInterrupt hands the component and the behaviour to m_adapter, ClearInterrupt hands over the component, and nothing stays behind in the object. Its only field is the wrapped adapter. So once an interrupt has been sent, this class cannot say which interrupts exist or which behaviour belongs to which component.

That is what makes silencing awkward. Take component A with behaviour b1 and component B with behaviour b2. To run past both, a caller has to issue ClearInterrupt(A) and ClearInterrupt(B), keep the pairs A/b1 and B/b2 somewhere, and later issue both SetInterrupt calls again. If it loses b2, B cannot be put back as it was, because none of the operations here hands a behaviour back.

The intermediary is the natural owner of that memory. InteractiveRuntimeAdapter already sends its SetInterrupt and ClearInterrupt calls through this type, so both pass through one point whichever adapter is wrapped. The alternative is to put the record into the adapter base or the service contract. That reaches the remote side, and nothing about silencing needs the runtime's cooperation: clearing and setting are enough.

So I keep a list of entries, each holding a component, its behaviour and a flag, IsApplied, that says whether the runtime has it at present. SuspendInterrupts clears the applied entries on the adapter and keeps them in the list. RestoreInterrupts sets those that are not applied. InterruptsSuspended tells a caller which of the two states it is in. The word Resume is already taken by the operation that continues execution, so I avoid it for the interrupts.

With A and B set, SuspendInterrupts leads to ClearInterrupt(A) and ClearInterrupt(B) on the adapter, and both entries stay with IsApplied false. If the caller then sets C with b3, nothing goes to the adapter and C is only recorded. If it clears A, the entry is dropped, again without a call, because the runtime no longer has it. RestoreInterrupts then sends SetInterrupt(B, b2) and SetInterrupt(C, b3), and A stays gone. Under the present lines, setting C in that situation would arm it at once and break the quiet run.

The per-entry flag exists because these calls can fail partway. Suppose SuspendInterrupts clears A and the call for B throws. The exception reaches the caller, InterruptsSuspended is already true, A is marked as not applied and B still is. A second call skips A and tries B again. Had I relied on the single suspended flag alone, a repeat would either do nothing or clear A twice, and I do not know how the service treats clearing something that is not set.

RestoreInterrupts mirrors this. It drops the suspended state first and marks each entry only after its SetInterrupt has returned. If one component is refused, the entries after it wait for the next call. A caller who does not want the refused one any more can pass it to ClearInterrupt, which only forgets it because it is not applied, and then repeat the restore. There is no dead end where one bad entry blocks the others for good.

One combination needs care: a suspend that failed on B, followed by SetInterrupt(B, b4) while suspended. The runtime still holds b2 for B. If I only overwrote the behaviour and left IsApplied true, the restore would skip B and b4 would never arrive. So SetInterrupt in the suspended state first sends a known component through ClearInterrupt, which takes it out of the runtime if it is still there, and then records the new pair as not applied.

Outside the suspended state I want the adapter to get the same calls as now. SetInterrupt forwards first and records only after the call has returned, so a refused interrupt never enters the list. ClearInterrupt forwards for a component that has no entry, just as today, and for one that is applied, and it removes the entry only after success. The one case it does not forward is an entry the runtime does not have, which can only arise once somebody has suspended.

The comparison of components deserves a check. FindInterrupt uses object.Equals, which accepts null on either side, so the list adds no argument failure of its own, whereas a Dictionary would throw on a null key. If IHierarchicalComponent does not define equality and callers use different instances for the same element, clearing with the second instance still reaches the adapter but leaves the old entry, and a restore would revive it. Probably callers reuse the instances of the loaded project, but that still has to be checked.

The class now carries mutable state, so two threads setting interrupts at once could corrupt the list. I take one lock in the four interrupt operations and hold it across the adapter call, so that the list and the runtime agree when it is released. The price is that interrupt calls on one intermediary run one after another. That is harmless unless the service waits, inside such a call, for a callback handler that itself sets or clears an interrupt on another thread; I consider that unlikely, but it should be verified against the service.

I limit what the lock can hold up. Nothing else in the class takes it, so a slow interrupt call does not delay Stop or Pause. InterruptsSuspended reads a volatile field without the lock, so a user interface can ask for the state while a suspend is still in progress. It reports the state that was requested, which after a failed suspend can mean that some interrupts are still active; the comment on SuspendInterrupts says the call can be repeated.

A caller who suspends will notice one shift in timing. An interrupt that the service would refuse is accepted silently by SetInterrupt in that state, and the refusal surfaces from RestoreInterrupts. I accept that, because testing it earlier would mean arming it for a moment, which is exactly what the caller asked not to happen. The entries live as long as the intermediary, which fits if one intermediary serves one run, as the one-time adapters suggest.

A test should wrap an adapter whose service records its calls. It should pin that plain set and clear calls arrive unchanged, that the sequence with A, B and C yields exactly the calls described above, and that both suspending and restoring twice send nothing the second time. It should also let the service fail on B once, in either direction, and show that repeating the call touches only what is left. The case of giving B a new behaviour after a failed suspend belongs there too, since it is the easiest to break.

@@ -4,12 +4,14 @@
  * service. The abstract AdapterIntermediary declares the interactive operations without type
  * parameters. AdapterIntermediary<T, U> forwards each of them to a wrapped adapter, so callers can
  * hold either kind of adapter through one type. Every forward is one call on the wrapped adapter,
- * except Stop, which becomes Terminate.
+ * except Stop, which becomes Terminate, and the interrupt operations. Interrupts are also recorded
+ * here, so that all of them can be taken out of the runtime together and put back later.
  */
 using DALLETRA.Common;
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.TransformFramework.Server.Services;
 using System;
+using System.Collections.Generic;
 
 namespace DALLETRA.FrameworkAdapter
 {
@@ -97,6 +99,24 @@
 
         public abstract void ClearInterrupt(IHierarchicalComponent component);
 
+        /// <summary>
+        /// Is true from a call of SuspendInterrupts until the next call of RestoreInterrupts.
+        /// </summary>
+        public abstract bool InterruptsSuspended { get; }
+
+        /// <summary>
+        /// Takes every interrupt set through this object out of the runtime, but remembers it.
+        /// Until RestoreInterrupts is called, SetInterrupt arms nothing and only records. If the
+        /// call fails, it can be repeated and goes on with the interrupts that are left.
+        /// </summary>
+        public abstract void SuspendInterrupts();
+
+        /// <summary>
+        /// Sets the remembered interrupts again, in the order in which they were recorded. It can
+        /// be repeated after a failure in the same way.
+        /// </summary>
+        public abstract void RestoreInterrupts();
+
         public abstract ThreadData GetData(
             IHierarchicalComponent component, int threadId);
 
@@ -123,6 +143,20 @@
         /// methods do no null checks.
         /// </summary>
         private T m_adapter;
+
+        /// <summary>
+        /// Holds the interrupts that were set and not cleared since, whether or not the runtime has
+        /// them at present.
+        /// </summary>
+        private readonly List<InterruptEntry> m_interrupts = new List<InterruptEntry>();
+
+        /// <summary>
+        /// Is held across the adapter calls of the interrupt operations, so that the list and the
+        /// runtime agree. No other operation takes it.
+        /// </summary>
+        private readonly object m_interruptLock = new object();
+
+        private volatile bool m_interruptsSuspended;
     
         public AdapterIntermediary(T adapter)
         { 
@@ -194,12 +228,89 @@
         public override void SetInterrupt(IHierarchicalComponent component, 
             IInterruptBehaviour behaviour)
         {
-            m_adapter.SetInterrupt(component, behaviour);
+            lock (m_interruptLock)
+            {
+                int index = FindInterrupt(component);
+
+                if (m_interruptsSuspended)
+                {
+                    // The runtime can still have the old behaviour if suspending failed halfway.
+                    if (index >= 0)
+                    {
+                        ClearInterrupt(component);
+                    }
+
+                    m_interrupts.Add(new InterruptEntry(component, behaviour, false));
+                    return;
+                }
+
+                m_adapter.SetInterrupt(component, behaviour);
+
+                if (index >= 0)
+                {
+                    m_interrupts.RemoveAt(index);
+                }
+
+                m_interrupts.Add(new InterruptEntry(component, behaviour, true));
+            }
         }
 
         public override void ClearInterrupt(IHierarchicalComponent component)
         {
-            m_adapter.ClearInterrupt(component);
+            lock (m_interruptLock)
+            {
+                int index = FindInterrupt(component);
+
+                // A recorded interrupt that the runtime does not have only needs to be forgotten.
+                if (index < 0 || m_interrupts[index].IsApplied)
+                {
+                    m_adapter.ClearInterrupt(component);
+                }
+
+                if (index >= 0)
+                {
+                    m_interrupts.RemoveAt(index);
+                }
+            }
+        }
+
+        public override bool InterruptsSuspended
+        {
+            get { return m_interruptsSuspended; }
+        }
+
+        public override void SuspendInterrupts()
+        {
+            lock (m_interruptLock)
+            {
+                m_interruptsSuspended = true;
+
+                foreach (InterruptEntry entry in m_interrupts)
+                {
+                    if (entry.IsApplied)
+                    {
+                        m_adapter.ClearInterrupt(entry.Component);
+                        entry.IsApplied = false;
+                    }
+                }
+            }
+        }
+
+        public override void RestoreInterrupts()
+        {
+            lock (m_interruptLock)
+            {
+                m_interruptsSuspended = false;
+
+                foreach (InterruptEntry entry in m_interrupts)
+                {
+                    if (!entry.IsApplied)
+                    {
+                        m_adapter.SetInterrupt(entry.Component, entry.Behaviour);
+                        entry.IsApplied = true;
+                    }
+                }
+            }
         }
 
         public override ThreadData GetData(
@@ -233,5 +344,40 @@
         {
             return m_adapter.EndExecute(result);
         }
+
+        /// <summary>
+        /// Returns the position of the component's entry, or -1. The caller holds the lock.
+        /// </summary>
+        private int FindInterrupt(IHierarchicalComponent component)
+        {
+            for (int i = 0; i < m_interrupts.Count; i++)
+            {
+                if (object.Equals(m_interrupts[i].Component, component))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private sealed class InterruptEntry
+        {
+            public readonly IHierarchicalComponent Component;
+            public readonly IInterruptBehaviour Behaviour;
+
+            /// <summary>
+            /// Tells whether the runtime has this interrupt at present.
+            /// </summary>
+            public bool IsApplied;
+
+            public InterruptEntry(IHierarchicalComponent component,
+                IInterruptBehaviour behaviour, bool isApplied)
+            {
+                Component = component;
+                Behaviour = behaviour;
+                IsApplied = isApplied;
+            }
+        }
     }
 }
